The navigation helper does more work than its answers need. The root-node check keeps going through every page of root nodes after it finds the node. The path check re-reads the item's own key at each ancestor. The recursion check looks up a cardinality even when the two directions already settle the result. These checks probably run for each node while a tree is being filled, so the waste adds up on large repositories. Each should stop once its answer is known, with the same results as today. It is acceptable that a failure loading root nodes beyond the match no longer surfaces.

The three public checks here each return a bool, and each does work that cannot change that bool. The methods look like the kind of thing a tree calls for every node it shows, so I treat them as hot, though I infer that from their purpose and have no measurement behind it. What I can do safely is remove work that cannot influence the result, which is worthwhile whatever the exact call rate turns out to be.

The most expensive case is IsRootNode. It obtains a PageableContainer from the navigation service and iterates ElementsInAllPages, setting retVal to true when rootNode == node. Nothing ever sets it back to false, so every element after the first match is pure cost. If the container loads its pages lazily, which its name and the 10 passed to GetRootNodes suggest, that cost is probably further queries and not just comparisons.

Take 35 root nodes with the wanted one in third position. Today the loop makes 35 comparisons and crosses four pages, assuming 10 is the page size. With a break after the assignment it makes three comparisons and stays on the first page. A node that is not a root still costs the full 35, because only a complete scan can prove absence. The break leaves the foreach but remains inside the using block, so the container is disposed exactly as before.

I considered replacing the scan with a lookup, or remembering the root nodes between calls. A lookup would need a key, while the match rests on the == operator of NavNode, and I do not want to swap one notion of equality for another. Remembering the nodes would raise the question of when they go stale for a given session. Stopping early has neither problem. The page size stays at 10 as well, since changing it would alter the shape of the queries and deserves a decision of its own.

CheckForNodeInThePath evaluates item.Key on every turn of the walk, although item never changes. The getter is probably not a plain field on every display item, so reading it once is the sensible thing. For an item with key K, parent P and grandparent K, the present loop reads the item's key twice and returns true at the second step; afterwards it reads the key once and returns true at the same step. On a deep chain without a repeat, the saving grows with the depth.

There is a trap in simply lifting that read above the loop. Today an item without a parent never has its key read at all, and top-level items are a common case. An unconditional read would add work there, and would expose a throwing getter to callers that never meet it now. So I return false as soon as the first parent is null and only then take the key. A null item still fails inside GetParentNode, because that call stays first. I use var for the local so the code depends on nothing beyond the Compare call it already makes.

In NodeRelationshipIsRecursive, the cardinality is fetched as soon as the relationship classes match, and only then are the directions compared. When both directions are Source, the method fetches the source end's cardinality, discards it and returns false. Putting the direction test ahead of the fetch gives the same false without touching either end of the class. With parent Source, child Target and a ZeroOne source end, the fetch still happens and the answer is still true. I keep the class comparison outermost so that the order of the decisions stays familiar and only the lookup moves.

GetParentRelationshipCardinality reads StrengthDirection and combines it with the provided direction in four ways, yet the outcome depends on the provided direction alone. With StrengthDirection Target and a provided Source, the first pair of operands is false, the second is true, and the source end is chosen; with StrengthDirection Source the same end is chosen through the first pair. A single comparison with RelatedInstanceDirection.Source covers every combination, and any other value goes to the target end as it does now. That drops one property read and several boolean tests per call.

Two side effects deserve to be stated. An exception raised while loading root nodes after the match no longer reaches the caller of IsRootNode, because those nodes are never requested. Likewise, if a relationship class could fail while giving up its strength direction or an end, two infos with equal directions would now return false instead of throwing. I consider both acceptable, since the answer is already certain at that point. The comments that describe a full scan, including the one at the top, have to change along with the behaviour.

Tests should pin the results first: a match on the first, a middle and the last root node, and no match at all. A counting enumerable, if the service can be substituted, should show that nothing is pulled past the match and that the container is disposed. For the path check, I want a parentless item whose key is never read, and a repeat at the grandparent. For recursion, the useful table crosses both provided directions with both strength directions, using different cardinalities on the two ends so that choosing the wrong end shows up.

@@ -3,8 +3,9 @@
  * relationship info, a first-repeat flag and a parent-node link, each through its own accessor
  * type. Parent links set here form the chain that CheckForNodeInThePath walks upward to find an
  * ancestor with the same key as the item. IsRootNode asks the navigation service for the root
- * nodes and scans all of them. NodeRelationshipIsRecursive compares two relationship infos and
- * uses GetParentRelationshipCardinality to pick which end's cardinality governs the answer.
+ * nodes and scans them up to the first match. NodeRelationshipIsRecursive compares two
+ * relationship infos and uses GetParentRelationshipCardinality to pick which end's cardinality
+ * governs the answer.
  */
 using System;
 using RENRALIO.CCLObj.Instance;
@@ -134,12 +135,20 @@
             // The walk starts at the parent, so the item is never compared with itself; a null
             // item throws from GetParentNode.
             RENRALIO.EC.AbstractUI.AUIDisplayItem parent = NavigationHelper.GetParentNode(item);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            // The item's key is the same at every step, so it is read once, and only when there is
+            // a parent to compare it with.
+            var itemKey = item.Key;
             while (parent != null)
             {
                 // Keys are compared with Compare, not by reference, so a different item for the
                 // same object counts as a repeat; e.g. item key K with parent P and grandparent K
                 // returns true at the second step.
-                if (item.Key.Compare(parent.Key))
+                if (itemKey.Compare(parent.Key))
                 {
                     retVal = true;
                     break;
@@ -154,17 +163,18 @@
         public static bool IsRootNode(NavNode node, ECSession session)
         {
             bool retVal = false;
-            // The using block disposes the container after the scan, and ElementsInAllPages walks
-            // every page.
+            // The using block disposes the container after the scan. ElementsInAllPages is walked
+            // to the end only when no root node matches.
             using (PageableContainer<NavNode> rootNodes = NavigationServiceFactory.GetService().GetRootNodes(session, 10, null))
             {
                 foreach (NavNode rootNode in rootNodes.ElementsInAllPages)
                 {
-                    // Matching uses the == operator on NavNode, not a key comparison, and the loop
-                    // keeps scanning after a match because retVal is only ever set to true.
+                    // Matching uses the == operator on NavNode, not a key comparison. The first
+                    // match settles the answer, so the scan stops there.
                     if (rootNode == node)
                     {
                         retVal = true;
+                        break;
                     }
                 }
             }
@@ -195,19 +205,18 @@
             ICCLRelationshipClass childRelationshipClass = childrenNodeRelationshipInfo.RelationshipClass;
             RelatedInstanceDirection childRelationDirection = childrenNodeRelationshipInfo.RelationshipDirection;
 
-            ICCLRelationshipCardinality parentCardinality = null;
-
             // Relationship classes are compared with ==, and only the same class can be recursive.
             if (parentRelationshipClass == childRelationshipClass)
             {
-                parentCardinality = GetParentRelationshipCardinality(parentRelationshipClass, parentRelationshipDirection);
                 bool child_and_parent_same_direction = (parentRelationshipDirection == childRelationDirection);
                 // Following the same class again in the same direction is not treated as
-                // recursive.
+                // recursive; this is settled before any cardinality is looked up.
                 if (child_and_parent_same_direction)
                 {
                     return false;
                 }
+
+                ICCLRelationshipCardinality parentCardinality = GetParentRelationshipCardinality(parentRelationshipClass, parentRelationshipDirection);
 
                 // The directions differ at this point, so the method returns true when the
                 // selected end's cardinality is OneOne or ZeroOne and false otherwise; e.g. same
@@ -234,25 +243,15 @@
         /// </summary>
         private static ICCLRelationshipCardinality GetParentRelationshipCardinality(ICCLRelationshipClass parentRelationClass, RelatedInstanceDirection parentDirection)
         {
-            ICCLRelationshipCardinality parentCardinality = null;
-
-            bool isSourceAsDefined = (parentRelationClass.StrengthDirection == RelatedInstanceDirection.Source);
-            bool isSourceProvided = (parentDirection == RelatedInstanceDirection.Source);
-
-            // Taken together, the two conditions depend only on the provided direction: Source
-            // selects the source end's cardinality and any other direction selects the target
-            // end's, whatever StrengthDirection is.
-            if ((isSourceAsDefined && isSourceProvided) || (!isSourceAsDefined && isSourceProvided))
-            {
-                parentCardinality = parentRelationClass.Source.Cardinality;
-            }
-            else if ((isSourceAsDefined && !isSourceProvided) || (!isSourceAsDefined && !isSourceProvided))
-            {
-
-                parentCardinality = parentRelationClass.Target.Cardinality;
-            }
-
-            return parentCardinality;
+            // Only the provided direction matters: Source selects the source end's cardinality and
+            // any other direction selects the target end's. StrengthDirection has no influence, so
+            // it is not read.
+            if (parentDirection == RelatedInstanceDirection.Source)
+            {
+                return parentRelationClass.Source.Cardinality;
+            }
+
+            return parentRelationClass.Target.Cardinality;
         }
     }
 }
